GraphEditRangeTextChangedEventArgs describes a text change that belongs either to an XYCursor or to an XYAxis, but it gives handlers no direct way to ask which. They have to know that an Index of -1 means "no cursor" and an AxisType of None means "no axis", and repeat those comparisons themselves. The constructor's parameter documentation does not mention either value. Handlers should be able to read the answer from two boolean properties, IsFromCursor and IsFromAxis, and the documentation should state the convention wherever it applies. Index, AxisType and the constructor signature must keep working as they do now.

The class carries two facts about where the edited text comes from: Index for an XYCursor and AxisType for an XYAxis. Both getters return their backing field directly, and the summaries say that -1 and None mean "not a cursor" and "not an axis". That convention exists only in prose. A handler that wants to branch on the source has to read both summaries and write its own comparisons against -1 and None. The constructor documentation makes this harder, because the index parameter is described only as an index from 0, and the axisType parameter does not mention None.

I want the class that owns the convention to answer the question itself. Two read-only boolean properties do that: IsFromCursor returns true when the index is zero or greater, and IsFromAxis returns true when the axis type is not XYAxisType.None. Both are computed from the existing fields, so there is no extra state to keep consistent and the constructor signature stays as it is. Index and AxisType keep returning exactly what they return today.

I considered a single property returning a new enum with cursor, axis and none as its values. It would read well in a switch, but it needs a new public type, and it would have to choose a winner if someone built an instance with both a cursor index and an axis type. The constructor signature allows that combination. Two independent booleans report each argument truthfully and need no such rule. Publishing a constant for -1 would be smaller, but every handler would still have to write the comparison itself.

For the cursor test I prefer "zero or greater" over "not equal to -1". The two agree on every value the documentation describes. They differ only for something like -5, which is outside the convention but can still be passed as an int. Such a value cannot be an index that counts from 0, so calling it a cursor would invite a handler to look up a cursor that does not exist. I say in the property's documentation that any negative index gives false, so that this choice is not hidden.

Two examples show the effect. For an instance built with index 2 and XYAxisType.None, a handler today gets 2 from Index and None from AxisType, and must conclude for itself that a cursor is involved. Afterwards it gets the same two values, and also true from IsFromCursor and false from IsFromAxis. For an instance built with index -1 and an axis type other than None, Index still returns -1 and AxisType still returns that type, while IsFromCursor is false and IsFromAxis is true. Index 0 deserves attention because it is the first cursor: IsFromCursor must be true there.

The documentation has to move together with the properties. The remarks on the class should say that the text belongs to a cursor or an axis and point to the new properties, while keeping the statement that the class is for internal use. The two constructor parameters should name -1 and None, since code that derives from the class has to pass them correctly. The summaries of Index and AxisType should refer to the matching boolean. XYAxisType is declared elsewhere, so I rely on the None that the AxisType summary already names as its "not an axis" value.

A test should pin IsFromCursor for the indexes 0, 2, -1 and -5, expecting true, true, false and false. It should pin IsFromAxis for None and for at least one other axis type. One case with index -1 and None should give false for both properties, and one with a valid index and a real axis type should give true for both, which fixes their independence. Each case should also assert that Index and AxisType return the values passed in. Existing handlers should need no changes, because nothing they can read today is altered; a derived class that already declares a member with one of the new names would probably only get a hiding warning.

@@ -7,7 +7,11 @@
     /// <summary>
     /// The event arguments when text is changed in the EditRange data entry control for the XYGraph.
     /// </summary>
-    /// <remarks>This class is for internal use only and is subject to change without notice.</remarks>
+    /// <remarks>
+    /// The text belongs to either an XYCursor or an XYAxis. Use <see cref="IsFromCursor"/> and
+    /// <see cref="IsFromAxis"/> to find out which before using <see cref="Index"/> or <see cref="AxisType"/>.
+    /// This class is for internal use only and is subject to change without notice.
+    /// </remarks>
     [StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GraphEditRangeTextChangedEventArgs : EditRangeTextChangedEventArgs
@@ -30,8 +34,8 @@
         /// <param name="newLabel">The new text to apply to the EditRange</param>
         /// <param name="oldValue">The current value of the EditRange when the text change event was raised</param>
         /// <param name="editRangeValue">The value of the EditRange this event pertains to</param>
-        /// <param name="index">The index (from 0) of the associated XYCursor</param>
-        /// <param name="axisType">The sharing behavior of the associated XYAxis</param>
+        /// <param name="index">The index (from 0) of the associated XYCursor, or -1 if the text did not come from an XYCursor</param>
+        /// <param name="axisType">The sharing behavior of the associated XYAxis, or None if the text did not come from an XYAxis</param>
         public GraphEditRangeTextChangedEventArgs(string newLabel, double oldValue, EditRangeValue editRangeValue, int index, XYAxisType axisType)
             : base(newLabel, oldValue, editRangeValue)
 		{
@@ -43,7 +47,8 @@
 
 
         /// <summary>
-        /// The index of the XYCursor whose text is changed, or -1 if not an XYCursor
+        /// The index (from 0) of the XYCursor whose text is changed, or -1 if not an XYCursor.
+        /// See <see cref="IsFromCursor"/>.
         /// </summary>
         public int Index
         {
@@ -51,11 +56,29 @@
         }
 
         /// <summary>
-        /// The sharing behavior of the XYAxis whose text is changed, or None if not an XYAxis
+        /// True if the changed text belongs to an XYCursor, in which case <see cref="Index"/> identifies it.
+        /// </summary>
+        /// <remarks>Any negative index gives false, because cursor indexes count from 0.</remarks>
+        public bool IsFromCursor
+        {
+            get { return _editRangeIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The sharing behavior of the XYAxis whose text is changed, or None if not an XYAxis.
+        /// See <see cref="IsFromAxis"/>.
         /// </summary>
         public XYAxisType AxisType
         {
             get { return _editRangeAxisType; }
         }
+
+        /// <summary>
+        /// True if the changed text belongs to an XYAxis, in which case <see cref="AxisType"/> describes it.
+        /// </summary>
+        public bool IsFromAxis
+        {
+            get { return _editRangeAxisType != XYAxisType.None; }
+        }
     }
 }
